Clustering and then unclustering a manager does not give the original scene back. Cluster flattens every descendant into one level so the clustering can work on it. Uncluster then leaves whatever came out of the clusters as direct children of the manager. Anything still under the "items" helper is destroyed along with it. Nested prefabs, grouping objects and sibling order are lost after one round trip, and local transforms can drift under rotated, non-uniformly scaled parents.

Uncluster should return every original object to its former parent, sibling position and local pose. There should also be an option to keep today's flat result.

Cluster collects every Transform below the manager with GetComponentsInChildren, creates the "items" and "clusters" children and reparents each descendant other than the manager itself to items. The comment on that loop says it plainly: nested descendants become direct children of items, which flattens the hierarchy, and the parent setter keeps world positions. The parent links that existed before are never stored anywhere, so nothing later can rebuild them.

Uncluster works in the other direction, but only partly. For each ClusteredItem under clusters it moves every transform in that cluster's subtree to the manager and then destroys the cluster object. The comment there notes that the cluster's descendants end up flat under the manager. After that, the items object is destroyed, and the comment on it says anything still parented under items goes with it. The Clustering component probably moves most items into its cluster objects, but any original object it leaves under items is deleted. Even in the best case, objects come back one level deep, in whatever order the cluster walk produced.

The cause is missing state. The flattening is needed for the Clustering component, which receives a single children transform to work on. Undoing it needs to know where each object was, and the manager never records that. I therefore want Cluster to take a snapshot of the hierarchy before moving anything, and Uncluster to replay it.

I also considered a lighter alternative. Uncluster could just stop flattening and move each cluster's children back with their subtrees. That fails because the subtrees are already gone by the time clustering runs: Cluster made every descendant a direct child of items, so the clusters hold flat lists. The information has to be captured in Cluster, at the moment allChildren is collected and before items and clusters exist.

Each record holds the object's Transform, its original parent, its sibling index and its local position, rotation and scale. Storing the local pose is deliberate, not decoration. The parent setter keeps world position, rotation and lossy scale. When an object sits under a rotated parent with non-uniform scale, its world matrix can carry shear that a single parent-less Transform cannot express. Flattening then loses information, and reparenting back does not reproduce the original localScale exactly. Writing the recorded local values back after reparenting makes the round trip exact regardless of what world values the object had in between.

The records go into a list field marked SerializeField and HideInInspector, with the record type marked System.Serializable. That way the snapshot survives a scene save or a script reload in the editor between Cluster and Uncluster. A plain private list would be wiped on the next domain reload, and unclustering in a later session would silently fall back to the flat result. A List needs System.Collections.Generic, so that import joins UnityEngine.

Restoring order matters for sibling positions. GetComponentsInChildren returns transforms depth first, with each parent before its children and siblings in ascending order. The records keep that order, so each object is placed with SetSiblingIndex after all its lower-indexed siblings are already back. SetSiblingIndex(k) then lands on the right slot even while other objects still sit under the same parent. This applies under the manager too, where the items helper and any leftovers the clustering produced are still present: restored children take indices 0 upwards and the helpers are pushed behind them. Local pose does not depend on order, because each object gets its own local values written after its parent is set.

The restore call has to sit after the cluster loop and before items is destroyed. By then every ClusteredItem has been emptied, so objects the clustering moved are reachable, and nothing under items is lost yet. This is the change that stops the silent deletion: recorded objects still under items are pulled out before the destroy. Only objects that were not in the original subtree, such as helpers the clustering created, remain under items and are destroyed as before. The comment on that destroy is updated to say so.

Edge cases. An object destroyed while clustered compares equal to null under Unity's overloaded operator, so its record is skipped. A recorded parent that has been destroyed also compares to null, and the object falls back to the manager, which matches today's flat outcome for that one object. A forced Uncluster on a manager that never clustered has an empty list and restores nothing. The list is cleared right after the restore step in every Uncluster that gets past its early return, so a stale snapshot can never be replayed after a later Cluster. Cluster also builds a fresh list each time it actually runs. Cluster returns early when already clustered, so a second call cannot overwrite a valid snapshot with the flattened state.

The option is a public boolean, restoreHierarchy, defaulting to true, documented next to the other inspector settings. Recording always happens in Cluster; the field is only read in Uncluster. Toggling it between the two calls therefore still works in either direction. With it false, Uncluster behaves exactly as it does now, including destroying whatever remains under items.

An example. The manager M has children A and C in that order, and A has a child B with localPosition (0, 2, 0). A sits at localPosition (1, 0, 0) with no rotation and unit scale. Today, after Cluster and Uncluster, A, B and C are probably all direct children of M in cluster order, and B's localPosition is (1, 2, 0). If the clustering left C under items, C no longer exists. With the new lines, B is back under A at (0, 2, 0), and M's first two children are A and then C.

A second example shows the scale case. A is rotated 45 degrees about Y with localScale (2, 1, 1), and B under A has localScale (1, 1, 1). Flattening cannot represent the sheared world matrix, and B's lossy scale is only an approximation. Reparenting B under A without the recorded values leaves a localScale that is not (1, 1, 1). With the record replayed, B's localScale is (1, 1, 1) again.

The renderer re-enable step at the end of Uncluster is unaffected. It walks GetComponentsInChildren on the manager, and restored objects are still inside the manager's subtree, so their renderers are found exactly as they are now. The existing callers only add the component and use its defaults, which still compile. With the new default, their Uncluster result is the original hierarchy instead of a flat one, and that difference is the point of the task.

Tests should cover several cases. A nested subtree must come back with the same parent chain and sibling order. A rotated, non-uniformly scaled parent must give its child back the exact localScale. An object left under items by the clustering must survive Uncluster. An object destroyed while clustered must not throw. With restoreHierarchy false, the old flat layout must result. A second Cluster and Uncluster cycle must reproduce the hierarchy again, which proves the list is cleared and rebuilt.

Beyond the code, the header comment, the flattening comment in Cluster, the cluster-loop comment and the items comment in Uncluster each gain a clause so none of them becomes false. The record and restore logic lives in two private helpers at the end of the class, keeping Cluster and Uncluster readable and matching the file's existing brace and comment style.

@@ -1,11 +1,13 @@
 /*
  * Clusters a subtree of scene objects and restores it again. Cluster moves every descendant under
  * a new "items" child, creates a "clusters" child, then adds a Clustering component with the
- * radius and combine settings and runs it. Uncluster removes that component, moves the contents of
- * each ClusteredItem back under the manager, and destroys the helper objects. A direct child named
- * "clusters" serves as the clustered flag, so an unforced Uncluster does nothing until Cluster has
- * run.
+ * radius and combine settings and runs it. Before moving anything, Cluster records where every
+ * descendant sits. Uncluster removes that component, moves the contents of each ClusteredItem back
+ * under the manager, returns the recorded objects to their original parents, sibling positions and
+ * local poses, and destroys the helper objects. A direct child named "clusters" serves as the
+ * clustered flag, so an unforced Uncluster does nothing until Cluster has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Clu
@@ -26,6 +28,27 @@
         /// Forwarded as the argument of Clustering.Cluster.
         /// </summary>
         public bool debugColorings;
+        /// <summary>
+        /// When true, Uncluster puts every object back under the parent, at the sibling position
+        /// and with the local pose it had before Cluster ran. When false, the objects end up flat
+        /// under the manager.
+        /// </summary>
+        public bool restoreHierarchy = true;
+
+        [System.Serializable]
+        private class HierarchyRecord
+        {
+            public Transform item;
+            public Transform parent;
+            public int siblingIndex;
+            public Vector3 localPosition;
+            public Quaternion localRotation;
+            public Vector3 localScale;
+        }
+
+        // Serialized so the snapshot survives a save or script reload between Cluster and Uncluster.
+        [SerializeField, HideInInspector]
+        private List<HierarchyRecord> originalHierarchy = new List<HierarchyRecord>();
 
         private bool clustered;
         private string saveFilenamePrefix;
@@ -70,6 +93,9 @@
             // themselves; the manager's own transform, first in the list, stays where it is.
             var allChildren = myTransform.GetComponentsInChildren<Transform>();
 
+            // Remember where every descendant sits before anything is moved.
+            RecordHierarchy(allChildren);
+
             GameObject items = new GameObject("items");
             items.transform.parent = myTransform;
 
@@ -82,7 +108,8 @@
             foreach (var child in allChildren)
             {
                 // Nested descendants also become direct children of items, which flattens the
-                // hierarchy; the parent setter keeps world positions.
+                // hierarchy; the parent setter keeps world positions, and the recorded hierarchy
+                // lets Uncluster rebuild the original structure.
                 if (child != myTransform) child.parent = items.transform;
             }
 
@@ -156,7 +183,7 @@
                         {
                             // The list includes the cluster's own transform, so it moves too
                             // before being destroyed; the cluster's descendants end up flat under
-                            // the manager.
+                            // the manager until the recorded hierarchy is restored below.
                             child.parent = myTransform;
                         }
 
@@ -168,10 +195,23 @@
                 DestroyImmediate(clustersParent.gameObject);
             }
 
+            // Put the recorded objects back before items is destroyed, so objects the clustering
+            // left under items survive.
+            if (restoreHierarchy)
+            {
+                RestoreHierarchy();
+            }
+
+            if (originalHierarchy != null)
+            {
+                originalHierarchy.Clear();
+            }
+
             var items = myTransform.Find("items");
             if (items != null)
             {
-                // Anything still parented under items is destroyed along with it.
+                // Anything still parented under items is destroyed along with it; once the
+                // hierarchy is restored, that is only what the clustering created there.
                 DestroyImmediate(items.gameObject);
             }
 
@@ -191,5 +231,60 @@
             }
         }
 
+        private void RecordHierarchy(Transform[] allChildren)
+        {
+            originalHierarchy = new List<HierarchyRecord>();
+
+            var myTransform = transform;
+            foreach (var child in allChildren)
+            {
+                if (child == myTransform)
+                {
+                    continue;
+                }
+
+                var record = new HierarchyRecord();
+                record.item = child;
+                record.parent = child.parent;
+                record.siblingIndex = child.GetSiblingIndex();
+                record.localPosition = child.localPosition;
+                record.localRotation = child.localRotation;
+                record.localScale = child.localScale;
+                originalHierarchy.Add(record);
+            }
+        }
+
+        private void RestoreHierarchy()
+        {
+            if (originalHierarchy == null)
+            {
+                return;
+            }
+
+            var myTransform = transform;
+
+            // The records keep the depth-first order of GetComponentsInChildren, so siblings are
+            // placed in ascending index order and each SetSiblingIndex lands on the right slot.
+            foreach (var record in originalHierarchy)
+            {
+                // Objects destroyed while clustered are skipped.
+                if (record.item == null)
+                {
+                    continue;
+                }
+
+                // A destroyed original parent falls back to the manager.
+                var parent = record.parent != null ? record.parent : myTransform;
+                record.item.parent = parent;
+
+                // Flattening can lose shear under rotated, non-uniformly scaled parents, so the
+                // local pose is written back rather than derived from the world pose.
+                record.item.localPosition = record.localPosition;
+                record.item.localRotation = record.localRotation;
+                record.item.localScale = record.localScale;
+                record.item.SetSiblingIndex(record.siblingIndex);
+            }
+        }
+
     }
 }
